The analog input channel names and the accessory names of this module exist only as literals inside Build, so other code can get them only by running a catalog build or by copying the strings. Nothing in code separates the real accessories from the Unknown and Unsupported entries either. Please make the channel names and the accessory names readable from the catalog item class itself, with the two kinds of accessory entry kept apart, and without letting a reader alter them. What Build hands to the catalog must stay exactly the same, including the order of the names.

Build currently writes two lists of names inline. The eight channel names, ai0 to ai7, go straight into the SetValue call for DAQmxSymbols.AIChannels, and the four accessory names go straight into AddAccessorySlot. Neither array has a name, so it exists only as an argument during that call. The class already publishes its identity through the static Name field, but a caller who wants to know which channels or accessories the module has finds nothing comparable.

The accessory list has a second gap. Two of its strings name specific accessories, and the other two are the Unknown and Unsupported entries. Today only the comment above the call mentions that difference. Code that wants to show just the real accessories, or to treat the other two differently, has to compare against copied text, and such a copy goes wrong silently if a string here is ever reworded.

I want to place this information next to Name, as public static read-only fields: AnalogInputChannels, KnownAccessories and FallbackAccessories. Two accessory lists are better than one list plus a predicate method, because the grouping is then visible in the data and a caller can still join the lists when all four names are needed. Build should read from these fields, so that each string is still written only once in the class.

Static fields are shared, which the inline arrays are not. If I exposed a plain string array, any caller could overwrite an element and so change what a later Build registers. Declaring the field as IReadOnlyList over a bare array does not prevent that, since a cast back to the array type succeeds. I therefore wrap each array in a ReadOnlyCollection, which needs System.Collections.ObjectModel. The inner arrays are created in the initializers, and no other reference to them is kept.

What Build passes on should not change in type either. The AIChannels value is declared as IReadOnlyList, but the object stored today is a string array, and some consumer probably serializes it or inspects it. AddAccessorySlot also receives a string array, and I have no reason to assume that its parameter accepts a general list. Calling ToArray at both places keeps the runtime type and gives each build its own copy, just as the inline arrays do. This brings in System.Linq.

Order matters for the accessories, because the slot may present them in the order given or treat the first one specially. At present the two specific names come first, then Unknown, then Unsupported. KnownAccessories.Concat(FallbackAccessories) yields exactly that sequence, provided that each list keeps its internal order. The comment above the call speaks of "the four strings", which will no longer stand there, so it has to describe the two lists and their order instead.

Take a caller that wants the number of analog input channels. Under the present lines it has to run Build against a builder and read the property back. Under the new lines, AnalogInputChannels.Count gives 8 and AnalogInputChannels[7] gives "ai7". For Build itself the result is the same in both cases: AIChannels receives an array from "ai0" to "ai7". Likewise, the slot named Connector0 at index 0 receives four names, with "PXIe SC 8-chan chan-to-chan isolation" first and the Unsupported entry last.

A test should pin down the contents and order of all three lists, and check that no name appears in both accessory lists. With a fake builder and helper, it should also verify that Build passes string arrays equal to the present literals. A last case can cast AnalogInputChannels to IList<string>, try to assign an element, and expect a NotSupportedException. The new fields are purely additional for callers, and Name keeps its value, so I expect no existing code to need adjusting.

@@ -6,7 +6,9 @@
  * the root, and ends by adding the PXIe slot connector and a single accessory slot.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
@@ -28,6 +30,28 @@
         // and the namespace is the one the other catalog items here also use.
         public static readonly XName Name = XName.Get("JalmeTec4300_7492C4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The analog input channels of the module, in the order in which Build registers them.
+        // The list is shared, so it is wrapped to keep callers from changing it.
+        public static readonly IReadOnlyList<string> AnalogInputChannels = new ReadOnlyCollection<string>(new[]
+        {
+            "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7"
+        });
+
+        // The specific accessories that fit the accessory slot.
+        public static readonly IReadOnlyList<string> KnownAccessories = new ReadOnlyCollection<string>(new[]
+        {
+            "PXIe SC 8-chan chan-to-chan isolation",
+            "PXIe SC 8-chan isolated current"
+        });
+
+        // The entries that the slot offers besides the specific accessories. They name no
+        // particular accessory.
+        public static readonly IReadOnlyList<string> FallbackAccessories = new ReadOnlyCollection<string>(new[]
+        {
+            "Unknown SC Express",
+            "Unsupported SC Express"
+        });
+
 
         public void Build(ICatalogItemBuilder builder)
         {
@@ -38,33 +62,16 @@
             {
                 "NationalInstruments.InstrumentFramework.AnalogInput"
             });
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AIChannels, new[]
-            {
-                "ai0",
-                "ai1",
-                "ai2",
-                "ai3",
-                "ai4",
-                "ai5",
-                "ai6",
-                "ai7"
-            });
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AIChannels, AnalogInputChannels.ToArray());
             // The reset and self-test modes are passed as int and self-calibration as bool; the
             // multifunction items here set the same three settings to the same values.
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, true);
             helper.AddModuleConnector(root, new SlotConnectorInfo("PXIe", (XName)"{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiePeripheralConnector"));
-            // Index 0 goes with the name Connector0 and its localized label; the four strings are
-            // the accessory names offered for this slot, including the Unknown and Unsupported SC
-            // Express entries.
-            helper.AddAccessorySlot(root, "Connector0", 0, new[]
-            {
-                "PXIe SC 8-chan chan-to-chan isolation",
-                "PXIe SC 8-chan isolated current",
-                "Unknown SC Express",
-                "Unsupported SC Express"
-            }, LocalizedStrings.Connector0);
+            // Index 0 goes with the name Connector0 and its localized label; the names offered for
+            // this slot are the known accessories, followed by the fallback entries.
+            helper.AddAccessorySlot(root, "Connector0", 0, KnownAccessories.Concat(FallbackAccessories).ToArray(), LocalizedStrings.Connector0);
         }
     }
 }
